When 过录表 sheets are exported in a money unit other than plain yuan, files that go through the splitter end with the line "本表数据不平，是由于四舍五入造成的。", but files saved whole, without splitting, do not. A reader of a whole file sees totals that may not add up and gets no explanation. Every exported file in such a unit should carry the same line, in column A just below the last used row, whichever way it is written. Files in plain yuan should stay without it, and split files should keep the line as they have it now.

The rounding remark is written in only one kind of place today: the handlers that run for each piece of a split. Each of them tests the unit against JiSuanUnit.Yuan, loads the file that has just been written, puts the sentence in column A below the used range and saves the file again. Three other spots call ef.Save directly on a workbook that is not split: one writes into unitCodeFolder, and two write into exportTableFolder. None of them touches the sheet between AddFooterHeader and the save except to advance the page counter in the first, so the remark never reaches those files.

The cause is that the remark is tied to splitting, while the need for it comes from the unit. Rounding happens because amounts are shown in a larger unit, not because a sheet is cut into pieces. As an illustration, 1.4 and 1.4 make 2.8, which in whole numbers reads as 1, 1 and 3. That looks equally wrong in a whole file and in a split one, so both deserve the same explanation.

Take a whole sheet in WanYuan whose last used row has index 20. Under the present lines it gets its footer and is saved, and row index 21 stays empty. With the change, the cell at row index 21, column 0 holds the sentence before the save. The same sheet in Yuan fails the unit test, so nothing is written and row index 21 stays empty as before. A split piece with last row index 20 gets the sentence at index 21 both before and after.

I could write the remark into the workbook once, before the decision to split, but that would go wrong. A splitter working on that sheet would probably leave the extra row in the last piece only, or treat it as data, and the handlers would then add a second copy. Writing it at the point where each finished file is saved keeps one remark per file. It also spares the whole files the load and second save that the handlers need, because the workbook is still in memory as ef.

The sentence and the row arithmetic already exist twice, and three more copies would invite drift in the wording. I therefore want one private method, AddRoundingNote, which takes a worksheet and writes the line, and I want both handlers to use it too. The unit test stays with the callers. In the handlers it also guards the load and save, so a plain yuan piece is still not reopened for nothing. I keep the comparison exactly as it is, not equal to Yuan, so a whole file and a split file in the same unit always agree, including for any unit that is neither thousands nor ten-thousands.

One edge case is a sheet with no used cells. If GetUsedCellRange returns null there, reading LastRowIndex would throw, and a whole file that saves without trouble today would begin to fail. The shared method returns early in that case, since an empty sheet has no figures to explain. The handlers gain the same tolerance, which only matters for a piece with nothing in it.

Order matters in the whole-file branches. The remark has to go in before ef.Save, because the item is added to the results and handed to the token handler afterwards, and whoever receives it should find a finished file. Page numbering is not affected: the counter moves as it does now and the footer call keeps its arguments. What still has to be checked is whether the generated sheets set a print area, since a fixed one could leave the new row out of the printout even though it is in the file.

A test should export a table that has no splitter entry in WanYuan and find the sentence exactly once, in column A directly under the last used row, then repeat it in Yuan and find no such line. It should cover both overloads and the region-folder file. A split table in WanYuan should still show the sentence once in each piece, which pins down that the shared method has not doubled it.

@@ -183,6 +183,11 @@
                         // The footer takes the number before it is advanced, so the first item's
                         // file shows 1 and the second shows 2.
                         pageNumber++;
+                        // Rounded figures may not add up, so the file explains it, as split files do.
+                        if (jisuanUnit != IxvoLia.Model.Enums.JiSuanUnit.Yuan)
+                        {
+                            AddRoundingNote(ef.Worksheets.ActiveWorksheet);
+                        }
                         ef.Save(afterSplitItem.FilePath, SaveOptions.XlsxDefault);
                         allExcelAfterSplitItems.Add(afterSplitItem);
 
@@ -278,6 +283,12 @@
 
                                 afterSplitItem2.FilePath = Path.Combine(exportTableFolder, afterSplitItem2.FileName);
                                 IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, printDateTime);
+                                // An unsplit file never reaches the split handler below, so its
+                                // rounding note is written here, before the save.
+                                if (jisuanUnit != IxvoLia.Model.Enums.JiSuanUnit.Yuan)
+                                {
+                                    AddRoundingNote(ef.Worksheets.ActiveWorksheet);
+                                }
                                 ef.Save(afterSplitItem2.FilePath,SaveOptions.XlsxDefault);
                                 allExcelAfterSplitItems.Add(afterSplitItem2);
 
@@ -320,9 +331,7 @@
                                 if (jisuanUnit != IxvoLia.Model.Enums.JiSuanUnit.Yuan)
                                 {
                                     var efcustom = ExcelFile.Load(excelAfterSplitItem.FilePath);
-                                    // With the last used row at index 20, the note lands in column
-                                    // A at row index 21.
-                                    efcustom.Worksheets.ActiveWorksheet.Cells[efcustom.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
+                                    AddRoundingNote(efcustom.Worksheets.ActiveWorksheet);
                                     efcustom.Save(excelAfterSplitItem.FilePath);
                                 }
                                 if (tokenHandler != null)
@@ -366,6 +375,23 @@
             // Reached once every print item has been handled, or after the export-mode loop was
             // broken by a cancel.
             return allExcelAfterSplitItems;
+        }
+
+        /// <summary>
+        ///     在最后一个已用行的下一行A列写入四舍五入说明
+        /// </summary>
+        /// <param name="worksheet">工作表</param>
+        private static void AddRoundingNote(ExcelWorksheet worksheet)
+        {
+            var usedRange = worksheet.GetUsedCellRange(true);
+            // A sheet without any used cell has no figures to explain.
+            if (usedRange == null)
+            {
+                return;
+            }
+
+            // With the last used row at index 20, the note lands in column A at row index 21.
+            worksheet.Cells[usedRange.LastRowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
         }
 
         /// <summary>
@@ -458,6 +484,12 @@
                     afterSplitItem.FileName = String.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, afterSplitItem.Name);
                     afterSplitItem.FilePath = Path.Combine(exportTableFolder, afterSplitItem.FileName);
                     IxvoLia.ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, PrintYeMa ? pageNumber : -1, printDateTime);
+                    // An unsplit file never reaches the split handler below, so its rounding note
+                    // is written here, before the save.
+                    if (jiSuanUnit != IxvoLia.Model.Enums.JiSuanUnit.Yuan)
+                    {
+                        AddRoundingNote(ef.Worksheets.ActiveWorksheet);
+                    }
                     ef.Save(afterSplitItem.FilePath, SaveOptions.XlsxDefault);
                     allExcelAfterSplitItems.Add(afterSplitItem);
 
@@ -495,7 +527,7 @@
                     if (jiSuanUnit != IxvoLia.Model.Enums.JiSuanUnit.Yuan)
                     {
                         var efcustom = ExcelFile.Load(excelAfterSplitItem.FilePath);
-                        efcustom.Worksheets.ActiveWorksheet.Cells[efcustom.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
+                        AddRoundingNote(efcustom.Worksheets.ActiveWorksheet);
                         efcustom.Save(excelAfterSplitItem.FilePath);
                     }
                     if (tokenHandler != null)
